The customize and print side panels can only be closed with their own buttons. A keyboard user who opens one and wants to back out has to find Cancel or Close with the mouse. The same goes for a chart that has been drawn: it only goes away through the reset button. Pressing Escape should back out of whatever is open. If a side panel is open, it should close exactly as its cancel or close button would, with nothing applied or printed. If no panel is open and a chart is shown, Escape should reset the chart.

Both side panels go through ShowHideSidePanel. It takes a column, a width and a storyboard. A width of 0 means close. With animation off it sets MinWidth on the column. With animation on it starts the storyboard. In both cases it enables btnPrint, btnCustomize and cmbDataSets only when the width is 0, so only one panel can be open at a time. The page reacts to no key at all, so the only way out of a panel is one of its buttons. Leaving the customize panel without keeping changes means btnCancel, which calls ShowHideSidePanel(datGrid_Column2, 0, stbmoveback). Leaving the print panel without printing means btnClosePrint, which calls ShowHideSidePanel(datGrid_Column3, 0, stbmovebackPrint).

To handle Escape, the page needs to know which panel is open. Nothing records that today. In the animated mode the column width is not even changed, because the storyboard moves the panel. So I can't infer the open panel from datGrid_Column2.MinWidth or from ActualWidth. The enabled state of btnCustomize does tell me whether some panel is open, but not which one.

I want one piece of state set in one place. Since every open and close already passes through ShowHideSidePanel, I add a private field, openSidePanel. It holds the column of the open panel, or null when none is open. ShowHideSidePanel sets it from the same width test it already uses for the enable state: null when width is 0, otherwise col. The field then stays correct whatever triggers the call: the OK, Cancel, Print, Export or Close buttons, and the new key handler too.

The key handler is hooked on the page itself in the constructor, next to the Content.Resized hookup, as this.KeyDown. Silverlight key events bubble from the focused element, so Escape pressed anywhere inside the page arrives there unless a child handles it first. RadGridView probably uses Escape to cancel a cell edit, and an open drop-down probably uses it to close itself. Those keys then never reach the page, which is the right order: the innermost thing backs out first. I only hook this up in the parameterised constructor. The default constructor does none of the view wiring either, and the App creates the page through the four-argument constructor.

On Escape the handler checks three things in priority order. If openSidePanel is datGrid_Column2, it closes the customize panel with stbmoveback, exactly as btnCancel does. OnOK is deliberately not called, so column changes are discarded. If openSidePanel is datGrid_Column3, it closes the print panel with stbmovebackPrint, exactly as btnClosePrint does, with no printing or export. Otherwise, if btnResetChart.IsEnabled, it calls ResetChart. That button is enabled only after DisplayChart succeeded and is disabled again inside ResetChart, so its state is a reliable "chart is shown" flag without more state. Each branch sets e.Handled.

I considered mapping Escape only to the panels. But the chart is the other thing on this page that a user opens and then dismisses, and "close the topmost open thing" is what users expect from Escape. One key press handles one level. With the print panel open and a chart shown, the first Escape closes the print panel, because ResetChart sits in an else branch. A second Escape then finds openSidePanel null and resets the chart. A third does nothing, since btnResetChart is disabled by then.

First example: the customize panel is open after btnCustomize_Click, so ShowHideSidePanel ran with datGrid_Column2 and 650. Today Escape does nothing, and the panel stays with btnPrint, btnCustomize and cmbDataSets disabled. With the change, openSidePanel is datGrid_Column2. Escape calls ShowHideSidePanel with width 0, which re-enables those three controls, runs stbmoveback or sets MinWidth to 0, and clears openSidePanel back to null.

Second example: no panel is open and a chart is showing after btnShowChart_Click. Today Escape leaves the chart in place. With the change it runs ResetChart. That runs stbmovedown, or sets the grid's MaxHeight when HideAnime is on, then collapses FirstChart and disables the reset and print-chart buttons.

Nothing else in the file has to change behaviour. The buttons keep their handlers, and the only side effect added to ShowHideSidePanel is the field assignment. I extend its summary comment, because it currently says width is used only for the enable state, and that would become false. A test should pin down three things. Escape with the customize panel open leaves the grid columns unchanged, as Cancel does. Escape with the print panel open neither prints nor exports. With a panel and a chart both open, Escape needs two presses to clear both, panel first.

@@ -27,6 +27,8 @@
     public partial class MainPage : UserControl
     {
         private MainPageViewModel viewModel;
+        // Column of the side panel that is currently open (customize or print), null when none is.
+        private ColumnDefinition openSidePanel;
 
         public MainPage()
         {
@@ -107,6 +109,36 @@
             // Hook up an event handler to detect ui layout changes
             // If Layout Changes we will change size of the chart to fit the rest of the window 
             Application.Current.Host.Content.Resized += new EventHandler(Content_Resized);
+
+            // Escape closes the open side panel without applying it, or else resets a shown chart
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(MainPage_KeyDown);
+        }
+
+        // Keyboard way out of whatever is open: one press closes one level,
+        // the side panel first and the chart after that.
+        void MainPage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            if (openSidePanel == datGrid_Column2)
+            {
+                // Same as Cancel: column changes are discarded, OnOK is not called
+                ShowHideSidePanel(datGrid_Column2, 0, stbmoveback);
+                e.Handled = true;
+            }
+            else if (openSidePanel == datGrid_Column3)
+            {
+                // Same as Close on the print panel: nothing is printed or exported
+                ShowHideSidePanel(datGrid_Column3, 0, stbmovebackPrint);
+                e.Handled = true;
+            }
+            else if (btnResetChart.IsEnabled)
+            {
+                // The reset button is enabled only while a chart is shown
+                ResetChart();
+                e.Handled = true;
+            }
         }
 
         void Content_Resized(object sender, EventArgs e)
@@ -323,7 +355,8 @@
         /// <summary>
         /// A width of 0 closes the panel. Other actions are enabled only while the panel is closed,
         /// so only one panel is open at a time. With animation on, the storyboard moves the panel
-        /// and width is used only for the enable state.
+        /// and width is used only for the enable state and for remembering which panel is open,
+        /// so that Escape can close it.
         /// </summary>
         private void ShowHideSidePanel(ColumnDefinition col, int width, Storyboard stb)
         {
@@ -337,6 +370,7 @@
             btnPrint.IsEnabled = width == 0;
             btnCustomize.IsEnabled = width == 0;
             cmbDataSets.IsEnabled = width == 0;
+            openSidePanel = width == 0 ? null : col;
         }
 
         private void btnCustomize_Click(object sender, RoutedEventArgs e)
